The spear's impact reaction cannot be tuned per prefab. The wobble frequency (20), the peak angle (20 degrees) and the point where the mesh and trail start fading (halfway through the fade-out) are all fixed in code. The spear also stays exactly where it stopped, so it cannot appear to bury itself in what it hit.

Designers should be able to set the wobble speed and strength, when the fade begins, and how far and in which direction the spear sinks during the fade-out. Existing prefabs must look exactly as they do now unless someone changes these settings.

Right now the fade-out of the spear is driven entirely by literals inside `OnUpdateFadeOut`. The container rotation is `Quaternion.Euler(wiggleVector * Mathf.Sin(normalizedTime * 20f) * 20 * (1f - normalizedTime))`. The fade factor is `t = Mathf.Max(normalizedTime - 0.5f, 0) * 2f`, and both the mesh alpha and the trail tint use `1f - t*t`. Every spear prefab that uses this component therefore wobbles and fades identically. A light javelin and a heavy harpoon cannot react differently on impact without a code change. The container's position is never touched, so there is no way to show the spear driving into its target while it fades.

The gap is specific to this visual. It is not about the base timer or the trail, and it should be closed here. I want four tuning values exposed as public fields next to the existing `usesTintColor`: the wobble frequency, the wobble amplitude, the normalized fade start time, and a sink distance with a sink direction. Keeping them public and serialized matches how the class already exposes `spearMeshContainer`, `trail` and `usesTintColor`. The fade start gets a `[Range(0f, 1f)]` attribute from UnityEngine, which the file already imports, so the inspector keeps it in a sensible range.

The defaults have to reproduce today's look exactly. `wobbleFrequency` defaults to 20 and `wobbleAmplitude` to 20, so the rotation expression is the same product as before. For the fade, I generalise `* 2f` into a division by the span left after the fade start: `fadeSpan = Mathf.Max(1f - fadeStartTime, 0.0001f)` and `t = Mathf.Max(normalizedTime - fadeStartTime, 0) / fadeSpan`. With the default 0.5 the span is 0.5, and dividing by 0.5 is exactly multiplying by 2 in floating point. Take normalized time 0.75: today t = 0.25 * 2 = 0.5, giving alpha 0.75. With the new lines t = 0.25 / 0.5 = 0.5, giving the same 0.75. I deliberately do not clamp t at 1, because the present code doesn't either. Clamping would quietly change the result if the timer ever reports values past 1.

The `Mathf.Max` on the span guards the edge case where a designer sets the fade start to 1. Without it the division would be by zero. With it, t stays 0 for every normalized time up to 1, so the mesh stays fully opaque and simply disappears when `OnFadeOutStopped` hides it. A fade start of 0 gives t = normalized time, a quadratic fade across the whole fade-out. Values outside [0,1] set from code are not blocked. A negative start would make alpha drop below 1 right away, which is at least well defined.

The sink is the real new behaviour. The container's local position starts from a base position and gets `sinkDirection.normalized * sinkDistance * (1 - (1 - n)^2)` added, where n is normalized time. That ease-out curve moves quickly just after impact and settles at the full distance at n = 1, which reads better for penetration than a linear slide. With a sink distance of 0.4 along forward, n = 0.5 gives 0.4 * 0.75 = 0.3 units, and n = 1 gives 0.4. A zero sink direction normalizes to zero, so it simply produces no movement rather than NaNs.

For the sink to be undone on reuse, I need the container's resting local position. I capture it in `Awake` into a new private `baseContainerPosition`, beside the existing `wiggleVector` field. `OnInitialize` already resets the container's `localRotation` to identity, so restoring `localPosition` there fits the existing pattern. Without it, a pooled spear would start its next flight already pushed forward by the previous sink.

I gate both the position write in `OnUpdateFadeOut` and the reset in `OnInitialize` on `sinkDistance != 0f`. An unconditional write would pin the container to the position captured in `Awake`. That would override anything else that probably positions the container, which the current code never interferes with. With the gate, a prefab that leaves sink at its default of 0 never has its container position touched, exactly as today. The remaining corner is switching sink from non-zero to zero at runtime on a live pooled instance, which would leave the last offset in place. I accept that as a designer-time concern.

I considered passing the timing through the base `ProjectileViewEffect` or making the wobble random-sign as well. Only this spear wobbles and sinks, though, so the knobs belong here. Changing the random axis weights would alter the look of existing prefabs, and that is not what is being asked. The random `wiggleVector` chosen in `OnFadeOutStarted` stays as it is.

Three comments have to follow the code. The class header currently says the fade happens "over the second half" and mentions only the wobble. It needs to say the fade starts at a configurable point and describe the optional sink. The wobble comment in `OnUpdateFadeOut` quotes about 3.2 cycles and a 20-degree peak, which is now only true for the defaults, so I reword it in terms of the fields. The same applies to the fade comment's 0.75 example, which only holds with a fade start of 0.5. All public names stay as they are. The scene test that adds a `Renderer` to `projectileMeshTransform` keeps compiling and behaving the same, since nothing about `Awake`'s material lookup changes.

A test should pin down that with default settings the alpha at normalized time 0.75 is still 0.75 and the container position is untouched. With fade start 0.8, the alpha at 0.75 should be 1. With sink distance 0.4 along forward, the container should sit 0.3 units ahead of its base at normalized time 0.5 and return to its base position after `Initialize`.

@@ -1,7 +1,9 @@
 /*
  * Spear projectile visual. On Initialize it shows the mesh fully opaque with its container
  * unrotated and restarts the trail. During fade-out it wobbles the container with a rotation that
- * decays over time, and fades both the mesh alpha and the trail tint over the second half. When
+ * decays over time, and fades both the mesh alpha and the trail tint from a configurable start
+ * point (halfway by default). If a sink distance is set, the container also eases along the sink
+ * direction, so the spear appears to bury itself in what it hit; Initialize puts it back. When
  * the fade-out stops, it hides the mesh and stops the trail. The base ProjectileViewEffect timer
  * supplies the normalized time.
  */
@@ -14,10 +16,23 @@
 	public MissileTrail trail;
 	public bool usesTintColor;
 	
+	// Wobble tuning. The defaults give a sine of frequency 20 over normalized time with a peak of
+	// 20 degrees per unit axis weight.
+	public float wobbleFrequency = 20f;
+	public float wobbleAmplitude = 20f;
+	// Normalized fade-out time at which the mesh alpha and trail tint begin to fade.
+	[Range(0f, 1f)]
+	public float fadeStartTime = 0.5f;
+	// How far the spear sinks over the fade-out, in the container's parent space. 0 leaves the
+	// container position untouched.
+	public float sinkDistance = 0f;
+	public Vector3 sinkDirection = Vector3.forward;
+	
 	private Material mat;
 	private Material trailMat;
 	private Color baseTintColor;
 	private Vector3 wiggleVector = Vector3.zero;
+	private Vector3 baseContainerPosition = Vector3.zero;
 
 	public void Awake()
 	{
@@ -29,6 +44,10 @@
 		if (this.trail && trail.GetComponent<Renderer>()) {
 			this.trailMat = trail.GetComponent<Renderer>().material;
 			this.baseTintColor = this.trailMat.GetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.TINT_COLOR);
+		}
+		if (this.spearMeshContainer) {
+			// Resting position the sink offset is measured from and restored to.
+			this.baseContainerPosition = this.spearMeshContainer.localPosition;
 		}
 	}
 	
@@ -49,6 +68,10 @@
 		}
 		if (this.spearMeshContainer) {
 			this.spearMeshContainer.localRotation = Quaternion.identity;
+			if (this.sinkDistance != 0f) {
+				// A previous fade-out leaves the container sunk in, so move it back.
+				this.spearMeshContainer.localPosition = this.baseContainerPosition;
+			}
 		}
 	}
 	
@@ -64,15 +87,23 @@
 		float normalizedTime = this.timer.NormalizedTime;
 		
 		if (this.spearMeshContainer) {
-			// The sine completes about 3.2 cycles over the fade. The peak angle is 20 degrees
-			// times each axis weight, shrinking linearly to 0, so at normalized time 0.5 it is at
-			// most 10 degrees per unit weight.
-			this.spearMeshContainer.localRotation = Quaternion.Euler(this.wiggleVector * Mathf.Sin(normalizedTime * 20f) * 20 * (1f - normalizedTime));
+			// The sine runs at wobbleFrequency over the fade (about 3.2 cycles at the default 20).
+			// The peak angle is wobbleAmplitude times each axis weight, shrinking linearly to 0, so
+			// with the default 20 it is at most 10 degrees per unit weight at normalized time 0.5.
+			this.spearMeshContainer.localRotation = Quaternion.Euler(this.wiggleVector * Mathf.Sin(normalizedTime * this.wobbleFrequency) * this.wobbleAmplitude * (1f - normalizedTime));
+			
+			if (this.sinkDistance != 0f) {
+				// Ease-out: quick right after impact, reaching the full distance at time 1.
+				float remaining = 1f - normalizedTime;
+				float sink = this.sinkDistance * (1f - remaining * remaining);
+				this.spearMeshContainer.localPosition = this.baseContainerPosition + this.sinkDirection.normalized * sink;
+			}
 		}
 		
-		// t stays 0 for the first half and then rises to 1. For example, normalized time 0.75
-		// gives t = 0.5, so alpha and tint are at 0.75.
-		float t = (Mathf.Max(normalizedTime - 0.5f, 0) * 2f);
+		// t stays 0 until fadeStartTime and then rises to 1 at the end. For example, with the
+		// default 0.5, normalized time 0.75 gives t = 0.5, so alpha and tint are at 0.75.
+		float fadeSpan = Mathf.Max(1f - this.fadeStartTime, 0.0001f);
+		float t = Mathf.Max(normalizedTime - this.fadeStartTime, 0) / fadeSpan;
 		if (this.projectileMeshTransform) {
 			this.mat.SetFloat(MonoBehaviorSingleton<MaterialConstants>.Instance.ALPHA, 1f - t*t);
 		}
